The converter works with square tiles of 64 pixels, and calling code can neither see that size nor choose another. It also cannot ask how many tiles an image spans, so anyone planning work per tile has to hard-code 64 and repeat the rounding. Let callers read and set the tile size, and get the column and row counts for an input size. The default stays 64.

The tile side lives in mTileSize, a private field that, by its own comment, both constructors set to 64. Nothing next to it exposes the value, so a caller who wants larger tiles, or who only wants to know the present size, has no way in. The same comment works out that a 640 x 480 input spans 10 x 8 tiles, but that arithmetic exists only as prose. Any code that needs the figure has to copy both the 64 and the rounding, and would go wrong as soon as the size differed.

I want a TileSize property over the existing field, and a GetTileCount method that derives the grid from whatever the field holds. A further constructor is the other obvious route, but a lone int parameter could clash with one that an existing constructor takes, and it would still leave the value unreadable. A property works in an object initializer, leaves both constructors alone and keeps 64 for everyone who sets nothing. I return the grid as a System.Drawing.Size, with columns in Width and rows in Height, so no new type is needed. The type is written out in full in case another imported namespace has a Size of its own.

The setter has to refuse anything below 1. Zero would cause a division by zero in the count, and a negative side means nothing, so both throw ArgumentOutOfRangeException and leave the old value in place. For the count I avoid the usual form of adding the tile size minus one before dividing, because a very large tile size would overflow it. Subtracting one from the length, dividing, then adding one gives the same rounding up without that risk. A width or height of 0 or less yields 0 in that dimension, so an empty input has no tiles.

With the default, 640 x 480 gives 639 / 64 + 1 = 10 columns and 479 / 64 + 1 = 8 rows, which matches the figure in the comment today. With a tile size of 128, which cannot be asked for at present, the same input gives 5 columns and 4 rows. A width of exactly 64 gives 1 column and a width of 65 gives 2. The field comment needs rewording, since its 10 x 8 example assumes that the size is 64.

A test should pin the default of 64, the 10 x 8 and 5 x 4 grids, the step from 64 to 65, an empty size giving 0 x 0, and the rejection of 0 and -1 with the earlier size kept. Setting the size only changes the stored value and the grid computed from it; whether any conversion code walks the image by this value still has to be checked, and I make no promise about that here.

@@ -15,10 +15,26 @@
 
         #region tile related
         /// <summary>
-        /// Side length of the square tiles; both constructors set it to 64, so a 640 x 480 input
-        /// spans 10 x 8 tiles (the last row only partly filled).
+        /// Side length of the square tiles; both constructors set it to 64, and TileSize can
+        /// change it afterwards.
         /// </summary>
         int mTileSize;
+
+        /// <summary>
+        /// Side length of the square tiles in pixels, 64 unless set. Must be at least 1.
+        /// </summary>
+        public int TileSize
+        {
+            get { return mTileSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The tile size must be at least 1.");
+                }
+                mTileSize = value;
+            }
+        }
         #endregion tile related
 
         #region input mapping
@@ -75,6 +91,23 @@
 
         #region method implementations
         /// <summary>
+        /// Get the number of tile columns (Width) and rows (Height) that cover an input of the
+        /// given size. Partly filled tiles count; with 64 pixel tiles, 640 x 480 gives 10 x 8.
+        /// </summary>
+        public System.Drawing.Size GetTileCount(System.Drawing.Size aInputSize)
+        {
+            return new System.Drawing.Size(CountTiles(aInputSize.Width), CountTiles(aInputSize.Height));
+        }
+
+        /// <summary>
+        /// Tiles needed to cover aLength pixels in one direction; 0 if there are no pixels.
+        /// </summary>
+        int CountTiles(int aLength)
+        {
+            return aLength > 0 ? (aLength - 1) / mTileSize + 1 : 0;
+        }
+
+        /// <summary>
         /// Works only inside lRoi; lInput and lOutput are supplied by the caller.
         /// </summary>
         internal override void Compute24Bits(PixelBuffer lInput, PixelBuffer lOutput, System.Drawing.Rectangle lRoi)
